The floor map's Up and Down actions play the click sound even when nothing changes, for example on the first map, on the children's drawing, or when pressing Up on the top floor. The sound should only play when the map actually moves to another floor, so it matches what the player sees.

Today both MapUp and MapDown call AudioSound.PlayOneShot(MapSound, 1f) as their first statement, before checking the current sprite's name. The if/else-if chain that follows only recognises the floor sprites: MainFloor, Surgery and Morgue for going up, and Psychiatry, MainFloor and Surgery for going down. When no branch matches, the sprite and the buttons stay as they are, but the click has already played. A comment even notes the Map01 case. So pressing Down while Map01 or the ChildrenDrawing sprite is showing, or Up while Psychiatry is showing, produces feedback for a move that never happens.

The fix is to make the sound depend on whether a branch ran. I could copy the PlayOneShot call into each of the six branches, but that repeats the same line six times and makes it easy to forget when a floor is added. Instead, each chain gets a final else that returns early, and a single PlayOneShot goes after the chain. The sound plays exactly when the sprite changes. Playing it after the sprite swap rather than before makes no audible difference within one call.

The documented precondition still holds. Mapas.sprite.name is read first, so an unset Mapas still throws. The only difference is that no sound plays before the exception. The outdated comment about the click playing on Map01 is replaced by one describing the new rule. statusMap and viewPapers are untouched, and the navigation itself is the same. A caller that runs statusMap in an Inicio-type scene and then calls MapDown and MapUp still gets the same sprite and button states. A test can pin this down by checking that Up, Down and the sprite are unchanged. Asserting that nothing was played would need a hook into AudioSource, so that part is probably better checked by hand.

For example, with the Map01 sprite showing, MapDown currently plays MapSound and leaves Map01 in place. With the new lines it returns silently and still leaves Map01. With MainFloor showing, MapUp switches to Psychiatry, disables Up, enables Down and plays the sound, both now and after the change.

@@ -102,8 +102,7 @@
     /// </summary>
     public void MapUp()
     {
-        // The click sound plays even when no branch matches, for example on Map01.
-        AudioSound.PlayOneShot(MapSound, 1f);
+        // The click sound plays only when the floor changes; Map01, the drawing or the top floor stay silent.
         if (Mapas.sprite.name == "MainFloor")
         {
             Mapas.sprite = Resources.Load<Sprite>("Sprites/Psychiatry");
@@ -123,11 +122,16 @@
             Up.enabled = true;
             Down.enabled = true;
         }
+        else
+        {
+            return;
+        }
+        AudioSound.PlayOneShot(MapSound, 1f);
     }
 
     public void MapDown()
     {
-        AudioSound.PlayOneShot(MapSound, 1f);
+        // Same rule as MapUp: no floor below, no click.
         if (Mapas.sprite.name == "Psychiatry")
         {
             Mapas.sprite = Resources.Load<Sprite>("Sprites/MainFloor");
@@ -147,6 +151,11 @@
             Up.enabled = true;
             Down.enabled = false;
         }
+        else
+        {
+            return;
+        }
+        AudioSound.PlayOneShot(MapSound, 1f);
     }
 
 }
